The bunker map is drawn at one fixed scale, set by a scene value that nobody can change during play. On a large bunker only part of the layout fits the view, and on a small one the details stay tiny. Players should be able to zoom in and out within sensible limits, with the mouse wheel around the pointer and from on-screen buttons around the middle of the view, and to return to normal size centred on themselves. Player and loot markers should keep their on-screen size, and centring on the player must stay correct at any zoom.

The map has one scale. Positions are a world coordinate multiplied by offsetRoom, shifted by half of deltaSize, and offsetRoom is an inspector value. Nothing in the class reacts to a request for a closer or wider view, so a player gets whatever scale the scene author picked. That is a poor fit for generated levels, whose extent probably varies from run to run.

The obvious shortcut is to change offsetRoom while the game runs. I don't want that. The loot positions are computed once, when AddRoom runs, so a new offsetRoom would move the player marker on the next frame and leave the loot markers where they were. To make it work I would have to remember every tile, hall and marker with its source coordinates and lay the whole map out again on each wheel notch.

CenterPlayer points to a cheaper way. It already treats the first child of BunkerMap as the moving sheet: it sets that child's localPosition to the negated marker position, so the sheet slides and the player ends up at the view's origin. That only makes sense if the marker's container sits under that child with no offset of its own, and the tile container is probably there too, because otherwise centring would tear the player away from the rooms. So I can scale that one child and leave all layout numbers alone. The hierarchy still has to be checked in the scene.

Scaling the sheet breaks the centring formula. A point p on the sheet appears at the sheet's position plus the zoom times p. Take a marker at (-150, -130). The present line puts the sheet at (150, 130), which is right at zoom 1. At zoom 1.25 the same line would show the marker at (150 - 187.5, 130 - 162.5), that is (-37.5, -32.5), visibly off centre. Multiplying by the negated zoom gives a sheet position of (187.5, 162.5), and the marker lands on (0, 0). At zoom 1 the product equals today's, so the existing behaviour of CenterPlayer holds until somebody zooms.

The zoom itself should keep a chosen point still. In SetZoom I take the clamped new value, divide it by the old one to get a ratio, and move the sheet so that its distance from the focus grows by that ratio. For the buttons the focus is the origin, the same point CenterPlayer uses as the view centre. If the player is centred there, he stays there; if the sheet has been moved away, the zoom respects that and does not snap back to the player.

For the wheel the focus is the pointer, converted into BunkerMap's local space, which is the space the sheet's localPosition lives in. With the sheet at (150, 130) and the pointer at (100, 0), the pointer is over sheet point (-50, -130). One notch at the default step gives a sheet position of (162.5, 162.5), and that same sheet point is shown at (162.5 - 62.5, 162.5 - 162.5), again (100, 0). What the player is looking at does not slip away.

I prefer the event system's scroll handler to polling Input in Update. It fires only when the pointer is over UI belonging to this object, and it does not tie the map to one input backend. The price is that something under the pointer must accept raycasts, and that a ScrollRect deeper in the hierarchy would take the event first. Conversely, a scrollable parent of this menu would no longer receive wheel events that pass through it. Both need a look in the scene. Wheel input also varies by device, so I clamp the delta to one notch and use it as an exponent: small trackpad deltas zoom gently, and a purely horizontal scroll gives a ratio of 1.

Markers need separate care. Loot and the player are pins, and a pin that triples in size with the sheet hides the very detail the player zoomed in to see. Each time the sheet is multiplied by the ratio, the pins are divided by it, so their size on screen is constant. Room icons are parented to their tile, and I let them grow and shrink with it, since an icon held at constant size would spill over a tile shrunk to half.

Pins also arrive late. The player marker is instantiated in the update only once a generated level exists, and rooms report themselves through AddRoom, possibly after somebody has already zoomed. Registering a pin therefore divides its scale by the current zoom immediately. The player marker is created again whenever the reference is null, so the pin list may hold a destroyed entry after such a replacement; the loop skips those instead of failing on them.

I apply ratios and do not assign absolute scales because a prefab or the sheet may be authored with a scale other than one, and assigning one would silently discard it. Float rounding over many steps is harmless at this size. The limits default to 0.5 and 3, and the inspector ranges keep the lower one above zero, so the division by the old zoom is safe. At the top, four steps give about 2.44 and the fifth is clamped to 3, so stepping out again goes to 2.4 and does not retrace the same values. That is one reason to offer a reset, which returns to exactly 1 and centres the player.

Existing callers are unaffected in form: rooms still register with AddRoom(this), and code that looks the component up by type still finds a MonoBehaviour. The button methods are public and take no arguments so that they can be assigned in the inspector, and that wiring has to be done in the scene; the wheel needs none if raycasts reach the map. The chosen zoom lasts as long as the component does, so reopening the map keeps it.

A test should build a small BunkerMap with one child and pin down four things: zooming about the origin keeps a centred marker at the origin, zooming about another point keeps the sheet point under it fixed, repeated steps stop at both limits without moving the sheet any further, and a loot marker's lossy scale is the same whether it is added before or after zooming. A check that CenterPlayer at zoom 1 still yields the plain negated marker position would guard today's behaviour.

@@ -4,12 +4,15 @@
  * follows the player every frame. World x and z are multiplied by offsetRoom and shifted by half
  * the map size; with offsetRoom 1 and a 400 by 300 map, a point at x 50, z 20 lands at (-150,
  * -130).
+ * Zooming scales the map's first child as a whole, so these positions do not depend on the zoom;
+ * the player and loot markers are scaled back to keep their size on screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class MapMenu : MonoBehaviour
+public class MapMenu : MonoBehaviour, IScrollHandler
 {
     public Text textType;
 
@@ -32,6 +35,20 @@
 
     public float offsetRoom = 1f;
 
+    [Header("Bunker map zoom")]
+    // One button press or one wheel notch multiplies or divides the zoom by this.
+    [Range(1.05f, 2f)]
+    public float zoomStep = 1.25f;
+    [Range(0.1f, 1f)]
+    public float minZoom = 0.5f;
+    [Range(1f, 10f)]
+    public float maxZoom = 3f;
+
+    private float zoom = 1f;
+
+    // Markers that keep their size on screen at any zoom.
+    private readonly List<Transform> pins = new List<Transform>();
+
     public void Start()
     {
         // On the first Start the player marker does not exist yet, so CenterPlayer does nothing
@@ -75,10 +92,18 @@
             foreach (Transform loot in room.lootObject)
             {
                 GameObject cloneLoot = Instantiate(lootPref, containerPlayer);
+                AddPin(cloneLoot.transform);
                 Vector2 vecP = new Vector2(loot.position.x, loot.position.z);
                 cloneLoot.GetComponent<RectTransform>().localPosition = vecP * offsetRoom - new Vector2(deltaSize.x / 2, deltaSize.y / 2);
             }
         }
+    }
+
+    private void AddPin(Transform pin)
+    {
+        // The map may already be zoomed when the marker appears.
+        pin.localScale /= zoom;
+        pins.Add(pin);
     }
 
     public void OpenBunkerMap()
@@ -102,6 +127,7 @@
             if (player == null)
             {
                 player = Instantiate(playerPref, containerPlayer).transform;
+                AddPin(player);
             }
 
             deltaSize = BunkerMap.GetComponent<RectTransform>().sizeDelta;
@@ -117,10 +143,58 @@
 
     public void CenterPlayer()
     {
-        // Moves the map's first child opposite to the marker so the player sits at the view
-        // centre.
+        // Moves the map's first child opposite to the marker, as far as the zoom stretches it, so
+        // the player sits at the view centre.
         if (player != null)
-            BunkerMap.transform.GetChild(0).GetComponent<RectTransform>().localPosition = player.GetComponent<RectTransform>().localPosition * -1;
+            BunkerMap.transform.GetChild(0).GetComponent<RectTransform>().localPosition = player.GetComponent<RectTransform>().localPosition * -zoom;
+    }
+
+    // ZoomIn, ZoomOut and ResetZoom are meant for the map's buttons.
+    public void ZoomIn()
+    {
+        SetZoom(zoom * zoomStep, Vector2.zero);
+    }
+
+    public void ZoomOut()
+    {
+        SetZoom(zoom / zoomStep, Vector2.zero);
+    }
+
+    public void ResetZoom()
+    {
+        SetZoom(1f, Vector2.zero);
+        CenterPlayer();
+    }
+
+    public void OnScroll(PointerEventData eventData)
+    {
+        RectTransform view = BunkerMap.GetComponent<RectTransform>();
+        Vector2 focus;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(view, eventData.position, eventData.enterEventCamera, out focus))
+            return;
+
+        // Devices report very different deltas, so one event counts for one notch at most.
+        float notches = Mathf.Clamp(eventData.scrollDelta.y, -1f, 1f);
+        SetZoom(zoom * Mathf.Pow(zoomStep, notches), focus);
+    }
+
+    private void SetZoom(float value, Vector2 focus)
+    {
+        // The focus is a point in the space of BunkerMap; what the map shows there stays in place.
+        value = Mathf.Clamp(value, minZoom, maxZoom);
+        float ratio = value / zoom;
+        zoom = value;
+
+        RectTransform content = BunkerMap.transform.GetChild(0).GetComponent<RectTransform>();
+        Vector3 center = focus;
+        content.localPosition = center + (content.localPosition - center) * ratio;
+        content.localScale *= ratio;
+
+        foreach (Transform pin in pins)
+        {
+            if (pin != null)
+                pin.localScale /= ratio;
+        }
     }
 
     public void Tap()
